Pushing the left stick mostly sideways with a slight upward or downward lean moves the focus vertically, because any vertical deflection past the threshold wins over a stronger horizontal one. The direction should follow the axis the player is really pushing, and a stick resting near the diagonal should not flip back and forth between two directions. D-pad behaviour, including D-pad diagonals, should stay as it is.

ResolveDirection turns each axis into a pair of booleans by comparing it with StickThreshold, 0.55, then returns the first match in the order up, down, left, right. Its summary promises axis dominance, but the comment above the returns admits that no magnitudes are compared. So once both axes pass 0.55, the horizontal one can never win, however much stronger it is. From neutral, a stick at X 0.90 and Y 0.56 gives "up" today, although the player is plainly pushing right. A thumb rarely travels along a perfectly level line, so moving along a row can easily jump to another one.

The basic remedy is to compare the absolute deflections when both axes are past the threshold and let the larger one decide. With that, X 0.90 and Y 0.56 gives "right". An exact tie with nothing held should stay vertical, which is today's answer. The comparison must run only when both axes qualify: if one axis is below 0.55 there is no conflict, and the other has to win outright. Otherwise a preference for a weak axis could suppress the only valid direction and yield null.

Plain dominance brings its own problem at 45 degrees. A stick wavering between X 0.70, Y 0.72 and X 0.72, Y 0.70 would alternate between "up" and "right" on successive polls, and each change probably counts as a fresh direction and moves the focus again. I therefore want the direction already held to keep its axis until the other one leads by more than 0.1. UpdateChannel already has that value in prevHeld just before it resolves the new direction, so passing it in is enough and no extra state is needed. With "right" held, X 0.70 and Y 0.74 gives "up" today and stays "right" afterwards; at X 0.60 and Y 0.75 the vertical lead is large enough, so it becomes "up". Raising StickThreshold instead would only make the stick less responsive and still leave diagonals biased.

The D-pad has no magnitudes to compare, so its fixed order remains the sensible rule, and up plus left on the pad still gives "up". I keep the pad flags out of the dominance step and combine them with the stick result afterwards. That also means D-pad right together with a straight upward stick still resolves to "up", as it does now. The held direction is an optional argument, so a call with no hold to offer falls back to plain dominance. The comment about diagonals has to change, since it would be true only of the pad.

PcGamepadBridgeService takes its actions from Update and UpdateStreamOverlay, and neither signature needs to move; what it can notice is a horizontal action where a leaning stick used to produce a vertical one. Tests should pin a mostly horizontal push with a lean in all four sign combinations, the exact tie from neutral, a held direction surviving a small reversal in both orientations, the switch once the lead exceeds the margin, and a held vertical direction giving way at once when Y falls below 0.55 while X is past it. A D-pad diagonal case should confirm the old order.

@@ -15,6 +15,8 @@
 {
     // Minimum stick deflection that resolves to a directional action.
     private const float StickThreshold = 0.55f;
+    // Lead the other stick axis needs over the held one before a diagonal switches direction.
+    private const float AxisSwitchMargin = 0.1f;
     // XInput trigger pull magnitude (0..255) above which LT/RT count as "pressed". Matches XInput's standard trigger threshold.
     private const byte TriggerThreshold = 30;
     /// <summary>
@@ -305,7 +307,7 @@
         // Directional hold/repeat state. Capture which direction was held going into this tick so the
         // emitButtons callback has a stable snapshot of the prior-tick direction.
         string? prevHeld = state.HeldDirection;
-        string? direction = ResolveDirection(pad);
+        string? direction = ResolveDirection(pad, prevHeld);
         bool newDirection = false;
         if (direction is null)
         {
@@ -353,15 +355,40 @@
         return actions ?? (IReadOnlyList<string>)Array.Empty<string>();
     }
 
-    /// <summary>Quantizes the analog stick (threshold + axis dominance) onto the D-pad so consumers see one action shape regardless of input device.</summary>
-    private static string? ResolveDirection(GamepadSnapshot pad)
+    /// <summary>
+    /// Quantizes the analog stick (threshold + axis dominance) onto the D-pad so consumers see one action shape regardless of input device.
+    /// The axis of <paramref name="heldDirection"/> is favoured near the diagonal so a wavering stick does not alternate directions.
+    /// </summary>
+    private static string? ResolveDirection(GamepadSnapshot pad, string? heldDirection = null)
     {
-        bool up = pad.Buttons.HasFlag(GamepadButtons.DpadUp) || pad.LeftStickY >= StickThreshold;
-        bool down = pad.Buttons.HasFlag(GamepadButtons.DpadDown) || pad.LeftStickY <= -StickThreshold;
-        bool left = pad.Buttons.HasFlag(GamepadButtons.DpadLeft) || pad.LeftStickX <= -StickThreshold;
-        bool right = pad.Buttons.HasFlag(GamepadButtons.DpadRight) || pad.LeftStickX >= StickThreshold;
-        // A fixed priority decides diagonals: up beats down beats left beats right, so up-left
-        // resolves to "up". No axis magnitudes are compared.
+        bool stickUp = pad.LeftStickY >= StickThreshold;
+        bool stickDown = pad.LeftStickY <= -StickThreshold;
+        bool stickLeft = pad.LeftStickX <= -StickThreshold;
+        bool stickRight = pad.LeftStickX >= StickThreshold;
+        if ((stickUp || stickDown) && (stickLeft || stickRight))
+        {
+            // Both axes qualify: the stronger one wins, and an exact tie from neutral stays vertical.
+            float x = Math.Abs(pad.LeftStickX);
+            float y = Math.Abs(pad.LeftStickY);
+            bool horizontalWins = heldDirection switch
+            {
+                "up" or "down" => x > y + AxisSwitchMargin,
+                "left" or "right" => x + AxisSwitchMargin >= y,
+                _ => x > y,
+            };
+            if (horizontalWins)
+            {
+                stickUp = false;
+                stickDown = false;
+            }
+        }
+
+        bool up = pad.Buttons.HasFlag(GamepadButtons.DpadUp) || stickUp;
+        bool down = pad.Buttons.HasFlag(GamepadButtons.DpadDown) || stickDown;
+        bool left = pad.Buttons.HasFlag(GamepadButtons.DpadLeft) || stickLeft;
+        bool right = pad.Buttons.HasFlag(GamepadButtons.DpadRight) || stickRight;
+        // A fixed priority decides what is left, such as D-pad diagonals: up beats down beats left
+        // beats right, so D-pad up-left resolves to "up".
         if (up) return "up";
         if (down) return "down";
         if (left) return "left";
